BteqFootingTracker is meant to decorate each footing as either written to an export or console-only, never both. That holds only while every footing statement is registered once. If the same statement is registered again, for example once as conditional and once as unconditional, it can end up with both decorations, or with the same one twice. Contradictory notes on one footing mislead whoever reviews the converted script. Each footing statement should get a single decoration however often it is registered, and it should count as written to an export if any of its registrations was. Footings registered only once must behave as they do today.

The tracker's purpose is a verdict per footing: the summary on Complete promises exactly one of two decorations, chosen by the WrittenToExport flag. That promise is worded in terms of recorded footings, and this is where it breaks down. Both Apply and ApplyConditional construct a new FootingRecord for whatever wrapper they receive and append it to allRecords without checking whether that wrapper already has a record. The flag therefore belongs to a registration, whereas the decoration lands on a statement.

Take one wrapper, w, that goes through ApplyConditional. Formatting is on, an export query flags the active footings, and w then goes through Apply. Under the present lines allRecords holds two records for w. The first has WrittenToExport set to true, and the second starts at false and stays there if no further export query follows. Complete then handles both records, so w is decorated as a footing that concerns an export and also as console-only. With one record per statement, the second registration finds the first record, the flag is still true, and w gets only the export decoration.

A milder case is w passed to ApplyConditional twice before any export query. Today both records sit in activeRecords, both are flagged by the next formatted export query, and w receives the same decoration twice. Afterwards there is one record, active once, and one decoration.

The collector passes conditionalFooting.Instruction to ApplyConditional and its current statement to Apply, and both are TdsStatementSColon instances. If its walk also reaches the instruction nested inside a conditional, the same instance arrives by both routes. Whether that happens still has to be checked in the collector, but the tracker should not depend on the answer, because its own contract is about footings and not about calls.

I want the lookup at registration, in one private helper that both methods share. The alternative is to keep duplicate records and merge their flags in Complete. That would leave two records for one statement in the active set and would need a grouping step at the end, whereas reusing the record makes the flag accumulate by itself: once an export query sets it, a later registration does not reset it. That is the right way to combine the results, since a footing that reaches an export at any point is not console-only.

The match has to be by reference. Two footing statements with identical text at different places in a script are separate statements, and each needs its own decoration. I cannot tell from here whether the AST type overrides Equals, so ReferenceEquals states the intent and avoids the question. A linear scan over allRecords is enough, because a script probably contains only a handful of footings, and keeping the list preserves the order of first registration. A dictionary would add a second structure to keep in step for little gain.

The active set needs a little care too. Apply clears activeRecords before adding, so a reused record cannot appear there twice. ApplyConditional only adds, so it has to skip a record that is already active. If the record was superseded earlier, ApplyConditional puts it back beside the active ones, just as a new record would be. An unconditional registration still replaces the active set even when the statement was conditional before; I leave that rule alone, since deciding which registration is the more accurate one is up to the caller. The header comment and the summary on Complete should both speak of one record per statement, so that the guarantee is written down.

Tests should pin down the conditional-then-unconditional sequence with an export query in between, expecting only the export decoration, and the double conditional registration, expecting one decoration. A third test should register two distinct wrappers with the same text, the second unconditionally after the export query, and expect the first to be tied to the export and the second to be console-only. That last one guards against someone later replacing the reference check with a comparison by value.

@@ -3,8 +3,9 @@
  * written to an export or console-only. Callers feed statements in script order. Apply registers
  * an unconditional footing that replaces the active set, and ApplyConditional registers one that
  * joins it. The format and defaults calls update the format state, and MarkExportQuery at each
- * export query flags the active footings when formatting may be on. Complete must be called last
- * and decorates every footing recorded.
+ * export query flags the active footings when formatting may be on. A footing statement that is
+ * registered more than once keeps a single record, so its flag covers all of its registrations.
+ * Complete must be called last and decorates every recorded footing once.
  */
 using System.Collections.Generic;
 using Zenletia.Common.AST;
@@ -30,8 +31,7 @@
 
         public void Apply(TdsStatementSColon wrapper)
         {
-            FootingRecord record = new FootingRecord(wrapper);
-            allRecords.Add(record);
+            FootingRecord record = GetOrAddRecord(wrapper);
             // An unconditional footing supersedes earlier active ones, which remain in allRecords
             // with whatever flag they already got.
             activeRecords.Clear();
@@ -45,11 +45,33 @@
                 return;
             }
 
-            FootingRecord record = new FootingRecord(wrapper);
-            allRecords.Add(record);
+            FootingRecord record = GetOrAddRecord(wrapper);
             // A conditional footing may or may not take effect, so it is added beside the active
-            // ones rather than replacing them.
-            activeRecords.Add(record);
+            // ones rather than replacing them. One that is already active stays listed once.
+            if (!activeRecords.Contains(record))
+            {
+                activeRecords.Add(record);
+            }
+        }
+
+        /// <summary>
+        /// Returns the record of a footing statement, creating it on first registration. A reused
+        /// record keeps its WrittenToExport flag. Statements are matched by reference, because two
+        /// footings with the same text are still separate statements with their own decoration.
+        /// </summary>
+        private FootingRecord GetOrAddRecord(TdsStatementSColon wrapper)
+        {
+            foreach (FootingRecord record in allRecords)
+            {
+                if (ReferenceEquals(record.Wrapper, wrapper))
+                {
+                    return record;
+                }
+            }
+
+            FootingRecord added = new FootingRecord(wrapper);
+            allRecords.Add(added);
+            return added;
         }
 
         public void ApplyFormat(TdsFormat format)
@@ -87,8 +109,8 @@
         }
 
         /// <summary>
-        /// Each recorded footing receives exactly one of the two decorations, chosen by its
-        /// WrittenToExport flag.
+        /// Each footing statement receives exactly one of the two decorations, however often it was
+        /// registered, chosen by the WrittenToExport flag of its single record.
         /// </summary>
         public void Complete(IDecorable instance)
         {
